When a media library test fails today, the message rarely says what went wrong. A row that cannot be read back ends in a bare null reference, a wrong field shows up only as a value somewhere in a long array, and a wrong list is just numbers. Whatever the database recorded in db.error is not mentioned. Please make these failures name the item, every field that differs and the items listed, along with any recorded error, without letting errors from another test in the class leak in. Everything checked now must stay checked as strictly.

The checks in this class read media items back and compare them, and the comparisons themselves are sound. What is weak is what they say when they fail. Three shapes recur: a read through getMediaItem followed at once by access to a field, an Assert.Equal over two object arrays, and an Assert.Equal over two sequences of compteur values. Each detects a fault, and each leaves the reader to work out which item or field it concerns.

The first shape is the worst. getMediaItem most likely returns null when there is no row, and the present lines go straight to r.type, b.name or lastModified. A missing row then surfaces as a NullReferenceException, which reads like a defect in the test rather than a row that was never stored. I want that case to be an assertion of its own, carrying the title and id of the item that was written.

The second shape hides the field. The check on the edited clip compares eleven values, among them 640, 480, 33 and 2. Suppose the duration comes back as 0 instead of 33. Under the present lines the failure gives at best a position and two numbers, and I have to count along the array to learn that it means duration. Under the new lines the message is of the form 'Clip 2' (5): duration is '0' instead of '33', where 5 stands for whatever id the row has.

It also matters that all differing fields appear together. The comment above the edits says no later call may overwrite the others' columns, so a regression there could well damage several fields at once. Asserting field by field with separate Assert.Equal calls would stop at the first one and hide that pattern. So Diff returns a piece of text, empty when the values agree, and AssertNoDiff joins the non-empty pieces and fails once. I prefer this to a parallel array of names, which could drift out of step with the values, and to reflection over the item, which would compare fields the scenario says nothing about.

The third shape concerns lists. If deleting folder A in company 305 also took B with it, today's failure would show one expected number against an empty sequence. AssertListed would say that company 305 lists [] instead of ['B' (8)], again with 8 as a sample id. It compares the compteur values with SequenceEqual, so order and count matter exactly as they do now. That is important for company 301, where creation order is part of the expectation.

TVToolsLocalDatabase has an error member, and it probably holds the reason when a database call fails without throwing. I append it to each of these messages when it is not null. I do not turn it into a new assertion inside CreatedEditedAndMoved: that scenario is also run by the SQL media jobs tests, and a database handed in there may already hold an error from earlier work. Quoting it only once a check has failed cannot make a passing run fail.

Quoting it does raise the question of stale text. The fixture is shared by the class, so an error left by one test could appear in another's message and mislead. xunit builds a new instance of the class for each test, so the constructor is the natural place to clear it. This assumes ce.Db hands back the same database object each time, which is probably so for a shared fixture. The outside caller does not pass through this constructor, so there the text is simply whatever the database holds at that moment.

Strictness needs some care. Diff uses Equals on boxed values, so an int never equals a long of the same number, and strings are compared exactly. The existing arrays are boxed as well, and their expected values are plain ints and strings, so the matching types should carry over. I print null as the word null, because otherwise a missing description would look the same as an empty one in the message.

One null stays outside this. If the creating call itself returned null, Reload would still fail on written.compteur, as the present code does on the same access. Covering that would mean wrapping every creation, and it is a different failure from a row that cannot be read back. In the folder test the two date comparisons keep using Assert.Equal, since that already shows both dates clearly; only the read in front of them needs the better message.

The signature of CreatedEditedAndMoved and the item it returns stay as they are, and the helpers are private and static so the scenario can use them without an instance. No production behaviour is involved, so the existing tests remain the safeguard. To confirm the wording, it is worth altering one expected value for a moment, such as the 33, and reading the resulting message.

@@ -17,7 +17,50 @@
     public class CeMediaTests : IClassFixture<CeDatabase>
     {
         readonly CeDatabase ce;
-        public CeMediaTests(CeDatabase ce) { this.ce = ce; }
+        // Runs before each test, so a failure message never quotes an error left by another one.
+        public CeMediaTests(CeDatabase ce)
+        {
+            this.ce = ce;
+            ce.Db.error = null;
+        }
+
+        /// <summary>The error the database holds, to end a failure message; empty without one.</summary>
+        static string Recorded(TVToolsLocalDatabase db)
+        {
+            return db.error == null ? "" : "; db.error: " + db.error;
+        }
+
+        static string Label(MediaItems m) { return "'" + m.title + "' (" + m.compteur + ")"; }
+
+        /// <summary>Reads an item back; a missing row fails here, with the item's title and id.</summary>
+        static MediaItems Reload(TVToolsLocalDatabase db, MediaItems written)
+        {
+            MediaItems read = db.getMediaItem(written.compteur);
+            Assert.True(read != null, "No row for " + Label(written) + Recorded(db));
+            return read;
+        }
+
+        /// <summary>Empty when the field is as expected, otherwise what it holds and should hold.</summary>
+        static string Diff(string field, object expected, object actual)
+        {
+            return Equals(expected, actual) ? "" : field + " is '" + (actual ?? "null") + "' instead of '" + expected + "'";
+        }
+
+        /// <summary>Fails once, with every field that differs.</summary>
+        static void AssertNoDiff(TVToolsLocalDatabase db, MediaItems item, params string[] diffs)
+        {
+            string all = string.Join(", ", diffs.Where(d => d != ""));
+            Assert.True(all == "", Label(item) + ": " + all + Recorded(db));
+        }
+
+        /// <summary>The company lists exactly these items, in this order.</summary>
+        static void AssertListed(TVToolsLocalDatabase db, int company, params MediaItems[] expected)
+        {
+            var found = db.getMediaItemsList(company, null).ToList();
+            Assert.True(expected.Select(m => m.compteur).SequenceEqual(found.Select(m => m.compteur)),
+                "Company " + company + " lists [" + string.Join(", ", found.Select(m => Label(m)))
+                + "] instead of [" + string.Join(", ", expected.Select(m => Label(m))) + "]" + Recorded(db));
+        }
 
         /// <summary>On either backend: media created, edited and moved come back; the edited item.</summary>
         internal static MediaItems CreatedEditedAndMoved(TVToolsLocalDatabase db)
@@ -30,10 +73,12 @@
             // getMediaItemsList(0, …) includes it.
             db.createMediaItems(0, 2, 0, 302, "Elsewhere", "x.mp4", 1, 0);
 
-            MediaItems r = db.getMediaItem(root.compteur);
-            Assert.Equal(new object[] { 1, 0, 2, "videos", "Videos", 301 }, new object[] { r.type, r.level, r.dirType, r.name, r.title, r.company_ID });
+            MediaItems r = Reload(db, root);
+            AssertNoDiff(db, root,
+                Diff("type", 1, r.type), Diff("level", 0, r.level), Diff("dirType", 2, r.dirType),
+                Diff("name", "videos", r.name), Diff("title", "Videos", r.title), Diff("company_ID", 301, r.company_ID));
             // The three items of company 301 come back in creation order: root, clip, folder.
-            Assert.Equal(new[] { root.compteur, mi.compteur, folder.compteur }, db.getMediaItemsList(301, null).Select(m => m.compteur));
+            AssertListed(db, 301, root, mi, folder);
             Assert.Contains(db.getMediaItemsList(0, null), m => m.company_ID == 302);
 
             mi.title = "Clip 2";
@@ -53,9 +98,12 @@
             db.updateLevelMediaItems(mi.compteur, folder.compteur);
             db.updateMILElt(mi.compteur, 77);
 
-            MediaItems b = db.getMediaItem(mi.compteur);
-            Assert.Equal(new object[] { "clip.mp4", "Clip 2", "desc", "ps", "cs", "real.mp4", 640, 480, 33, 2, folder.compteur },
-                new object[] { b.name, b.title, b.description, b.paramSEI, b.condSEI, b.realName, b.sizex, b.sizey, b.duration, b.encoded, b.level });
+            MediaItems b = Reload(db, mi);
+            AssertNoDiff(db, mi,
+                Diff("name", "clip.mp4", b.name), Diff("title", "Clip 2", b.title), Diff("description", "desc", b.description),
+                Diff("paramSEI", "ps", b.paramSEI), Diff("condSEI", "cs", b.condSEI), Diff("realName", "real.mp4", b.realName),
+                Diff("sizex", 640, b.sizex), Diff("sizey", 480, b.sizey), Diff("duration", 33, b.duration),
+                Diff("encoded", 2, b.encoded), Diff("level", folder.compteur, b.level));
             // The edited item carries a recent lastModified; the next test shows that a type 1
             // folder instead keeps the value it is given.
             Assert.True(b.lastModified > DateTime.Now.AddMinutes(-5));
@@ -82,10 +130,10 @@
             MediaItems f = db.createMediaItems(0, 1, 1, 303, "F", "f", 0, 0);
             // A new folder starts with a fixed default lastModified, and updateModifsMediaItems
             // then stores the object's own value instead of a fresh timestamp.
-            Assert.Equal(new DateTime(1900, 1, 1), db.getMediaItem(f.compteur).lastModified);
+            Assert.Equal(new DateTime(1900, 1, 1), Reload(db, f).lastModified);
             f.lastModified = new DateTime(2020, 5, 6, 7, 8, 0);
             db.updateModifsMediaItems(f, 1);
-            Assert.Equal(f.lastModified, db.getMediaItem(f.compteur).lastModified);
+            Assert.Equal(f.lastModified, Reload(db, f).lastModified);
         }
 
         [Fact]
@@ -116,7 +164,7 @@
             // unrelated item and its use remain.
             db.MediaItemsDelete(folder.compteur, 1, 1, "F");
 
-            Assert.Equal(new[] { other.compteur }, db.getMediaItemsList(304, null).Select(m => m.compteur));
+            AssertListed(db, 304, other);
             Assert.False(db.testeSiMediaItemUtilise(clip.compteur));
             Assert.True(db.testeSiMediaItemUtilise(other.compteur));
             // Id 0 is reported as not used.
@@ -133,7 +181,7 @@
             // With 0 as the second argument only the folder row is removed; B stays although it
             // was filed under it.
             db.MediaItemsDelete(a.compteur, 0, 1, "A");
-            Assert.Equal(new[] { b.compteur }, db.getMediaItemsList(305, null).Select(m => m.compteur));
+            AssertListed(db, 305, b);
         }
     }
 }
